Reading the archived commission row of a speed invoice always returns the first match for invoice id, start date and start time. When several rows share that key, a caller cannot ask for the one belonging to a particular SanadId. Allow that optionally; lookups that don't specify one must behave as today.

The lookup against OldSpeedInvoiceVaseteh filters on SpeedInvoiceId, StartDate and StartTime and nothing else. Its summary says that only the first matching row is read and further rows with the same key are ignored. The query has no ORDER BY, so when the key is shared, the database decides which row counts as first. A caller that already knows which SanadId it wants has no way to say so, and can only check the result afterwards and find it holds the wrong row.

I want the narrowing to happen in the query, because filtering after the read would mean looping over rows in a method that deliberately takes one. An optional nullable SanadId at the end of the existing signature does this. Callers that pass only the id, date and time keep compiling and send the same SQL with the same three parameters. The program also has a call with five arguments, ending in a SanadId and a command. It still binds to the other overload, since the three-argument form grows to four at most.

Null has to mean "no filter", and zero must not. That five-argument call passes 0 as its SanadId, so 0 is a value callers really use, and treating it as "any" would be a trap. The condition and its parameter are therefore both added only when HasValue is true. The base text already ends in a space, so the extra AND can be appended directly. A row whose SanadId is NULL never satisfies the equality, so it is found only by the unfiltered lookup.

Take invoice 12 with one date and time and two rows, SanadId 7 and 9. Today the lookup may return either. With the new argument set to 9 it returns the row for 9, and with 5 it returns null, as for any key without a match. Leaving the argument out gives what it gives now. A test should pin those three cases, plus 0 matching only rows that hold 0. The summary and the opening comment both describe the filter, so they need to mention the optional part.

@@ -1,7 +1,8 @@
 /*
  * Reads one commission row for a speed invoice into an OldSpeedInvoiceVasetehDATA, in one of two
  * ways. The first overload opens its own connection from the splash form's connection string and
- * filters OldSpeedInvoiceVaseteh by invoice id, start date and start time. The second uses a
+ * filters OldSpeedInvoiceVaseteh by invoice id, start date and start time, and also by SanadId
+ * when the caller gives one. The second uses a
  * command the caller has already bound to an open connection and filters SpeedInvoiceVaseteh by
  * invoice id and SanadId. Both copy the caller's id, date and time onto the result instead of
  * reading them from the row. Both fill the other fields only when the column is not NULL, and both
@@ -33,9 +34,11 @@
         /// <summary>
         /// Reads only the first matching row; further rows with the same key are ignored. Null
         /// comes back both when no row matches and when any database or conversion error occurs, so
-        /// callers cannot tell the two cases apart by the return value.
+        /// callers cannot tell the two cases apart by the return value. When SanadId is given, only
+        /// rows with that SanadId match; 0 is an ordinary value to match, and only null leaves the
+        /// filter out.
         /// </summary>
-        public OldSpeedInvoiceVasetehDATA GetBySpeedInvoiceId(int SpeedInvoiceId, DateTime StartDate, string StartTime)
+        public OldSpeedInvoiceVasetehDATA GetBySpeedInvoiceId(int SpeedInvoiceId, DateTime StartDate, string StartTime, int? SanadId = null)
         {
             OldSpeedInvoiceVasetehDATA oOldSpeedInvoiceVasetehDATA = new OldSpeedInvoiceVasetehDATA();
 
@@ -47,10 +50,19 @@
                     theCommand.Connection = theConnection;
                     theCommand.CommandType = System.Data.CommandType.Text;
                     theCommand.CommandText = "Select * from OldSpeedInvoiceVaseteh where SpeedInvoiceId=@SpeedInvoiceId AND StartDate=@StartDate AND StartTime=@StartTime ";
+                    // Several rows can share the key above; a SanadId picks out one of them.
+                    if (SanadId.HasValue)
+                    {
+                        theCommand.CommandText += "AND SanadId=@SanadId ";
+                    }
                     theCommand.Parameters.Clear();
                     theCommand.Parameters.AddWithValue("@SpeedInvoiceId", SpeedInvoiceId);
                     theCommand.Parameters.AddWithValue("@StartDate", StartDate);
                     theCommand.Parameters.AddWithValue("@StartTime", StartTime);
+                    if (SanadId.HasValue)
+                    {
+                        theCommand.Parameters.AddWithValue("@SanadId", SanadId.Value);
+                    }
 
                     try
                     {
